Several HTTP tests for the internship-direction, certificate, work-intent and student-state pages pass even when the page shows or changes the wrong thing. Swapped start and end dates on a reopened direction go unnoticed. A certificate export is never checked for another certificate's number. The own work-intent search proves nothing if the second entry was never listed, and the state save ignores other students and the state held beforehand. Each of these checks should fail when the wrong box, record or student is involved. No existing check may become weaker, and the pages stay as they are.

The weakness these tests share is that they look for a value somewhere, or for the absence of a value, without tying it to the box, record or student it belongs to. A page that mixes two of them up can still satisfy every assertion. I want to close that gap in the four tests where these lines show it, and leave the requests they send to the pages essentially as they are.

The direction test is the clearest case. It saves 2026-03-01 as the start and 2026-06-30 as the end, reopens the form, and then asks only whether value="2026-03-01" and value="2026-06-30" occur anywhere in the HTML. If the page fills txtStartDate with 2026-06-30 and txtEndDate with 2026-03-01, both strings are still present and the test passes. The result text has the same problem: it may land in any input at all and still be found.

To fix that I need to read a named box. A small helper, Box, finds the input tag with the given name and returns its decoded value attribute. With the swapped form above, Box(form, "txtStartDate") gives 2026-06-30, the comparison with 2026-03-01 fails, and the message shows both dates. With a correct form it gives 2026-03-01 and passes. The names to ask for are the field names the test posts, so nothing new has to be known about the page.

I considered searching for one longer string that holds both the name and the value. That would depend on the exact order and spacing of the attributes, including the type attribute that probably sits between them. Matching the tag first and the value inside it avoids that. A full HTML parser would be a new dependency for three boxes, which is out of proportion here. A regular expression is enough for input tags the server renders in a regular way.

Two edge cases matter in the helper. An input with no value attribute gives an empty string, which is the right reading of an empty box and still fails against an expected date. A missing input is different: returning empty there would hide the cause, so the helper fails at once and names the box it could not find. Decoding the value is harmless for dates and hex keys, and keeps the helper correct for text that contains an ampersand.

The certificate test saves one dated certificate and checks that the export carries its number. It never asks whether the document also carries somebody else's. An export that ignores skyID and writes out every certificate would contain N plus the fresh ID and pass. So would one that always takes the newest row, because the newest row is the one just saved.

I therefore save two certificates with separate fresh IDs and export both. Suppose the IDs are k111111111 and k222222222. An export that always takes the newest row returns Nk222222222 for both requests, so the first document lacks Nk111111111 and the test fails. An export that lists everything fails on the negative check instead. Exporting both also catches the opposite error, an export stuck on the older row, which a single export of the first certificate would miss.

The last assertion in that test, that sRCIsExport is 0 after the export, stays exactly as it is. It would be stronger with a comparison against the value before the export, but these lines do not tell me what an unexported certificate holds, and guessing it could turn a sound test red. That has to be checked against the page first, so I keep it out of this work.

In the work-intent test the negative half is the weak one. The test posts entries ending in p and q, searches for p, and demands that q does not appear. If the second post is silently refused, or the own list cannot show that entry, q is absent for the wrong reason and the filter has not been tested at all. Running the same search in both directions solves this with the page alone. Searching for q must show the q cell and no p, which proves that q is there to be filtered out. I prefer this to counting rows in the database, because the claim under test is what the own list displays, and a stored row says nothing about that.

The state test has two gaps. It never looks at the state before the save, so a student who already holds 复学 would pass without the page doing anything. It also checks only the chosen student, so a save that writes the state to every student would pass too. I add a second fresh student, remember that student's state, and require it to be unchanged afterwards. I compare with the remembered value rather than a literal, because what a new student starts with is decided elsewhere and is not this test's business. For the chosen student I only require that the starting state is not already 复学.

The same test posts a choice for rptInfo$ctl01$ddlRxType on the assumption that the search leaves this student in the first row. I make that assumption explicit by collecting the ddlRxType names in the search result and requiring exactly one, the ctl01 one. If the search ignores txtUserID, the second student probably adds another row, and the test stops there with a clear cause instead of saving a state to whoever happens to come first. The dollar signs need escaping in the pattern and not in the expected string.

The state query is now needed four times, so it moves into a small helper, StudentState, with the same SQL and parameter as before. Both helpers are private to the class, and nothing that other tests might call changes its name or result. The only new import is System.Text.RegularExpressions from the standard library.

What these tests should pin down afterwards is simple: the right date in the right box, one certificate per document, a search that separates two entries both known to be listed, and a save that touches one student. The cost is a few more requests and some extra rows under random keys, which is how these tests already work. All the positive conditions checked today are still checked, either as they stand or in a stricter form.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using Us.BLL.Extend.extjob;
 using Us.Entity.Extend;
@@ -22,6 +23,23 @@
         /// A key made of 'k' plus nine hex digits of a GUID, ten characters.
         /// </summary>
         static string NewID() { return "k" + Guid.NewGuid().ToString("N").Substring(0, 9); }
+
+        /// <summary>
+        /// The decoded value of the input called name in html, empty when it has no value.
+        /// Fails the test when html holds no such input.
+        /// </summary>
+        static string Box(string html, string name)
+        {
+            Match tag = Regex.Match(html, "<input\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.IsTrue(tag.Success, "no input named " + name);
+            return WebUtility.HtmlDecode(Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>The sUState2013 saved for the student with this sUserID.</summary>
+        static string StudentState(string id)
+        {
+            return Scalar("SELECT sUState2013 FROM SkyStudent WHERE sUserID=@v", id);
+        }
 
         /// <summary>The body text of a Word download (word/document.xml of the .docx).</summary>
         internal static string WordText(CookieContainer cookies, string path)
@@ -54,9 +72,10 @@
             // Reopening by iID must refill the date boxes and the result box with the saved
             // values.
             string form = Site.Get("/admin/extjob/extstudentdirectionsxmanaer.aspx?iID=" + Scalar("SELECT iID FROM TB_ExtStudentDirection WHERE sUserID=@v", id), cookies, out _);
-            StringAssert.Contains("value=\"2026-03-01\"", form);
-            StringAssert.Contains("value=\"2026-06-30\"", form);
-            StringAssert.Contains("value=\"" + id + "A\"", form);
+            // Each box is read by its name, so a form that swaps the two dates does not pass.
+            Assert.AreEqual("2026-03-01", Box(form, "txtStartDate"));
+            Assert.AreEqual("2026-06-30", Box(form, "txtEndDate"));
+            Assert.AreEqual(id + "A", Box(form, "txtPracticeResults"));
             string number = Scalar("SELECT sDNumber FROM TB_ExtStudentDirection WHERE sUserID=@v", id);
             // The export finds the direction by its sDNumber, passed as iid; the teacher comment
             // and the result must appear in the document.
@@ -74,11 +93,20 @@
             // expects no certificate row for the ID.
             StringAssert.Contains("开始日期 不能为空", Site.Submit(cookies, "/admin/extjob/extregcertificatemanager.aspx", "txtUserName=" + id + "&txtUserID=" + id + "&txtEndDate=2026-06-30&btnSubmit=x"));
             Assert.AreEqual("", Scalar("SELECT iID FROM TB_ExtRegCertificate WHERE sUserID=@v", id));
-            Site.Submit(cookies, "/admin/extjob/extregcertificatemanager.aspx", "txtUserName=" + id + "&txtUserID=" + id + "&txtCName=Corp&txtRCNumber=N" + id + "&txtStartDate=2026-01-01&txtEndDate=2026-06-30&btnSubmit=x");
+            // Two certificates with dates, so that an export has a wrong one it could pick.
+            string other = NewID();
+            foreach (string user in new[] { id, other })
+                Site.Submit(cookies, "/admin/extjob/extregcertificatemanager.aspx", "txtUserName=" + user + "&txtUserID=" + user + "&txtCName=Corp&txtRCNumber=N" + user + "&txtStartDate=2026-01-01&txtEndDate=2026-06-30&btnSubmit=x");
             string cert = Scalar("SELECT iID FROM TB_ExtRegCertificate WHERE sUserID=@v", id);
-            // The export finds the certificate by its iID, passed as skyID, and must carry its RC
-            // number.
-            StringAssert.Contains("N" + id, WordText(cookies, "/admin/extjob/extregcertificateexport.aspx?skyID=" + cert));
+            string otherCert = Scalar("SELECT iID FROM TB_ExtRegCertificate WHERE sUserID=@v", other);
+            // The export finds the certificate by its iID, passed as skyID. Each document must
+            // carry its own RC number and no trace of the other certificate.
+            string doc = WordText(cookies, "/admin/extjob/extregcertificateexport.aspx?skyID=" + cert);
+            StringAssert.Contains("N" + id, doc);
+            StringAssert.DoesNotContain(other, doc);
+            string otherDoc = WordText(cookies, "/admin/extjob/extregcertificateexport.aspx?skyID=" + otherCert);
+            StringAssert.Contains("N" + other, otherDoc);
+            StringAssert.DoesNotContain(id, otherDoc);
             Assert.AreEqual("0", Scalar("SELECT sRCIsExport FROM TB_ExtRegCertificate WHERE sUserID=@v", id));
         }
 
@@ -87,13 +115,17 @@
         {
             CookieContainer cookies = Site.SignedIn();
             string id = NewID();
-            // Two work intents, for IDs ending in p and q; the own list searched for p must show
-            // p's cell and no trace of q.
+            // Two work intents, for IDs ending in p and q.
             foreach (string n in new[] { "p", "q" })
                 Site.Submit(cookies, "/admin/extjob/extworkintentmanager.aspx", "txtUserID=" + id + n + "&txtUserName=" + id + "&txtJID=1&txtCID=1&btnSubmit=x");
-            string html = Site.Submit(cookies, "/admin/extjob/extworkintentlistself.aspx", "txtUserID=" + id + "p&btnSearch=x");
-            StringAssert.Contains(">" + id + "p<", html);
-            StringAssert.DoesNotContain(id + "q", html);
+            // The own list searched for either one must show its cell and no trace of the other.
+            // Searching both ways proves that the entry left out is one the list can show.
+            foreach (string[] pair in new[] { new[] { "p", "q" }, new[] { "q", "p" } })
+            {
+                string html = Site.Submit(cookies, "/admin/extjob/extworkintentlistself.aspx", "txtUserID=" + id + pair[0] + "&btnSearch=x");
+                StringAssert.Contains(">" + id + pair[0] + "<", html);
+                StringAssert.DoesNotContain(id + pair[1], html);
+            }
         }
 
         [Test]
@@ -111,14 +143,24 @@
         {
             string id = NewID();
             GxTests.Student(id, id);
+            // A second student, whom the save must leave alone.
+            string other = NewID();
+            GxTests.Student(other, other);
+            string otherState = StudentState(other);
+            Assert.AreNotEqual("复学", StudentState(id));
             CookieContainer cookies = Site.SignedIn();
             // Searches first, so the form posted next carries the hidden fields of a page that
             // lists this student.
             string html = Site.Submit(cookies, "/admin/extgx/extstudentstatelist.aspx", "txtUserID=" + id + "&btnSearch=x");
+            // The search must leave one row, the one whose choice is posted below.
+            MatchCollection rows = Regex.Matches(html, "name=\"rptInfo\\$ctl\\d+\\$ddlRxType\"");
+            Assert.AreEqual(1, rows.Count);
+            Assert.AreEqual("name=\"rptInfo$ctl01$ddlRxType\"", rows[0].Value);
             // Posts the first repeater row's ddlRxType choice with __EVENTTARGET=LnkBSave, the way
             // the save link's postback would, and the chosen state must land in sUState2013.
             Site.Post("/admin/extgx/extstudentstatelist.aspx", Site.Hidden(html) + "txtUserID=" + id + "&rptInfo%24ctl01%24ddlRxType=%E5%A4%8D%E5%AD%A6&__EVENTTARGET=LnkBSave&__EVENTARGUMENT=", cookies, out _);
-            Assert.AreEqual("复学", Scalar("SELECT sUState2013 FROM SkyStudent WHERE sUserID=@v", id));
+            Assert.AreEqual("复学", StudentState(id));
+            Assert.AreEqual(otherState, StudentState(other));
         }
     }
 }
